The battle-page task tabs test checks too little of what the player actually sees. After the tasks tab it only checks that some task list exists. After the daily tasks tab it never checks that the first list has closed rather than sitting underneath the new one. The gift row's title and progress labels are never read. The main-tab test also stops at "the row goes" and never checks that the list itself stays open. The tests should pin down the visible state of both tab flows, so that a stacked list, blank row labels or a list that closes on claim gets caught.

The first test taps the battle button, then the TabRenWu tab, and asserts only that `FindObjectOfType<UIDailyTask>()` is not null. Then it taps TabMeiRiRenWu, picks the row whose name ends in ")10001" from whatever `UIDailyTask` it finds, and claims it. Its doc comment promises that the daily tab opens "a new one in its place". Nothing checks that promise. If the first list stayed open under the second, `FindObjectOfType` could return either one, and the test would still pass whenever the daily list happened to come back first. The task list's rows are never looked at either. An empty list from TabRenWu would pass.

The fix is to keep a reference to the list the tasks tab opened. I assert that its grid holds at least one `TaskItem`. After the daily tab is tapped, I pump until that reference compares equal to null, which is how a destroyed engine object reads. That is a direct check that the first list closed. It does not depend on which object a lookup happens to return. I considered counting every `UIDailyTask` in the scene instead. That would need a lookup the file does not use yet. The destroyed-reference check says the same thing with calls already in play: `Pump`, and the engine object's null comparison that the constructor's `!= null` check already relies on.

The gift row is the part of the daily list the player actually reads, so I check its labels before claiming. The title must not be empty, and the progress must have the "n/m" shape that the main-tab test already shows as "1/1". I don't know the exact daily gift values in the sample reply file, so I check the shape and not a literal. An xunit regex match on `^\d+/\d+$` catches a blank or unformatted label without guessing data. The claim and its expected "m_type=7 m_taskID=1 " message stay exactly as they are.

In the second test the row is tapped and claimed, and the test waits for the grid to have no `TaskItem` left. That check also passes if the whole popup closed on claim, because the grid would then be gone or empty too. Its comment says only "the row goes". I add a check that a `UIDailyTask` is still open and that its `taskGrid` is the same grid the row was taken from. That way the claim is shown to remove the row, not the list. I also extend the comment to say the list stays open.

Take the first test as an example. Suppose TabMeiRiRenWu stacked a second list on top of the first. Today `FindObjectOfType` might return either list, and the claim line could still match if it found the daily list. The test could go green. With the change, `Pump(() => tasks == null)` fails because the first list is never destroyed. Suppose instead the gift row came up with an empty `lblProgress.text`. Today nothing reads it. With the change, the regex check fails on "".

For the main tab, suppose claiming closed the popup. Today the final pump sees zero rows and passes. With the change, `FindObjectOfType<UIDailyTask>()` is null, and the not-null assertion fails before the grid comparison runs.

Edge cases: the task list's rows probably include the main task pushed at login, which the second test relies on, so "not empty" should hold on the sample file. The destroy may land a frame or more after the tap, which is why I pump for it rather than asserting right after the single `Frame()`. Every existing assertion, and the two expected submit messages, stay unchanged. The doc comments of both tests also change, to describe what they now pin down.

@@ -29,8 +29,9 @@
         Reset();
     }
 
-    /// Job: the tasks tab opens the task list, the daily tasks tab a new one in its place, whose claim is still
-    /// answered (the closed list's events go with it, not the new list's).
+    /// Job: the tasks tab opens a task list with rows in it, the daily tasks tab a new one in its place (the first
+    /// is closed, not left open under it), whose gift row shows its title and its progress as "n/m" and whose
+    /// claim is still answered (the closed list's events go with it, not the new list's).
     [Fact]
     public void BattlePageTaskTabsOpenTheListsAndTheDailyOneClaims()
     {
@@ -38,16 +39,23 @@
         Frames(40);
         UICamera.Tap(FindByPath(BattlePage + "TabRenWu"));
         Frame();
-        Assert.NotNull(UnityEngine.Object.FindObjectOfType<UIDailyTask>());
+        UIDailyTask tasks = UnityEngine.Object.FindObjectOfType<UIDailyTask>();
+        Assert.NotNull(tasks);
+        Assert.NotEmpty(tasks.taskGrid.GetComponentsInChildren<TaskItem>());
         UICamera.Tap(FindByPath(BattlePage + "TabMeiRiRenWu"));
         Frame();
-        TaskItem gift = UnityEngine.Object.FindObjectOfType<UIDailyTask>().taskGrid.GetComponentsInChildren<TaskItem>().Single(r => r.name.EndsWith(")10001"));
+        Assert.True(Pump(() => tasks == null));
+        UIDailyTask daily = UnityEngine.Object.FindObjectOfType<UIDailyTask>();
+        Assert.NotNull(daily);
+        TaskItem gift = daily.taskGrid.GetComponentsInChildren<TaskItem>().Single(r => r.name.EndsWith(")10001"));
+        Assert.False(string.IsNullOrEmpty(gift.lblTitle.text));
+        Assert.Matches(@"^\d+/\d+$", gift.lblProgress.text);
         gift.OnCollect();
         Assert.True(server.WaitSent("CGMissionSubmit", "m_type=7 m_taskID=1 "));
     }
 
     /// The main tab lists the task the login pushed (GCMainTaskInfo), done and claimable; its claim is asked for that task and
-    /// the row goes.
+    /// the row goes, while the list itself stays open on the same grid.
     [Fact]
     public void TheMainTabListsThePushedMainTaskAndClaimsIt()
     {
@@ -62,5 +70,8 @@
         row.OnCollect();
         Assert.True(server.WaitSent("CGMissionSubmit", "m_type=2 m_taskID=1 "));
         Assert.True(Pump(() => grid.GetComponentsInChildren<TaskItem>().Length == 0));
+        UIDailyTask open = UnityEngine.Object.FindObjectOfType<UIDailyTask>();
+        Assert.NotNull(open);
+        Assert.Same(grid, open.taskGrid);
     }
 }
